In the F_LOTFIFO repository, the parameter builder spells out the same null-to-DBNull branch eleven times. Every nullable column (AG_No1, AG_No2, LF_Qte, LF_QteRestant, LF_LotEpuise, DL_NoIn, DL_NoOut, LF_MvtStock, LF_DateBL, cbCreateur, cbModification) has its own eight-line if/else that differs only in the property it reads. That makes the method long and hard to scan, and a slip in one copy would be easy to miss. Each column should keep its current SQL type and send exactly the value it sends today, with far less repetition.

GetSqlParameter builds one SqlParameter per column name. It sets the name to "@" plus the diacritic-free field name, then switches on the exact field name to pick a SqlDbType and a Value. Two columns, AR_Ref and DE_No, assign their value directly. The other eleven cases all use the same shape: test whether the property is null, assign System.DBNull.Value if it is, and assign the property if it is not. The case body always has eight lines for the if, the else and their braces. Only the property name changes.

That repetition is the weakness here. The logic is correct, but it is copied eleven times and each copy can drift on its own. Someone could compare one property in the if and assign a different one in the else, or forget the null branch on a new column. Neither mistake would stand out among so many near-identical blocks. It also hides the part of each case that actually varies, which is the SqlDbType.

What each branch does is simple. For a nullable value type such as int?, assigning item.AG_No1 to the object-typed Value boxes the underlying int when there is a value. The null test stops a null from reaching Value and sends DBNull.Value in its place. For the string cbCreateur the rule is the same: a null reference becomes DBNull.Value and any other string passes through.

One small private static helper, ToParameterValue, can express that rule once. It takes an object and returns it, or System.DBNull.Value if it is null. This works for both kinds of property because of how a nullable is boxed. A null int?, short?, decimal? or DateTime? passed to an object parameter becomes a null reference. A non-null one becomes a boxed int, short, decimal or DateTime, not a boxed Nullable. So value ?? System.DBNull.Value gives exactly what each if/else gives now, and strings behave the same because a null string is already a null reference.

With the helper, each of the eleven cases becomes two lines: the SqlDbType assignment as it stands, and parameter.Value = ToParameterValue(item.X). The SqlDbType lines stay untouched, so AG_No1, AG_No2, DL_NoIn and DL_NoOut remain Int, LF_Qte and LF_QteRestant remain Decimal, LF_LotEpuise and LF_MvtStock remain SmallInt, LF_DateBL and cbModification remain SmallDateTime, and cbCreateur remains Char. The comments in the LF_Qte, LF_DateBL and cbCreateur cases describe the type and the null handling, and they stay true. LF_Qte's comment still holds as written, since a null LF_Qte still goes out as DBNull.Value.

I considered going further and replacing the whole switch with a table from column name to type and value accessor. The code does hint at that, since every case is just a type plus a property. But that would change how unknown names are handled. Today the default case returns null, and callers probably rely on that to skip columns. It would also mean rewriting a structure that other repositories of the same framework likely share. The helper removes the duplication and keeps the switch, its exact-match comparison and the default branch as they are.

I also considered a generic helper constrained to struct, taking a T?. That would not cover cbCreateur, so I would need a second overload for strings. An object parameter covers both with one method. Boxing happens anyway when the value is stored in SqlParameter.Value, so it costs nothing extra.

AR_Ref and DE_No stay out of this. AR_Ref is sent unchanged with no DBNull step, and its comment ties that to the unchecked read in GetObjectFromDataRow. Routing it through the helper would start turning a null AR_Ref into SQL NULL, which is a behaviour change and not a refactor. DE_No is a plain int and can never be null, so the helper would add nothing.

I leave GetObjectFromDataRow alone on purpose. Its DBNull checks look just as repetitive, but each value-type read relies on an exact unboxing cast, for example a boxed decimal for LF_Qte. A shared reader would need a generic path for value types and a separate one for strings. Folding it into this change would mix two concerns. The parameter side is where the pattern is long and uniform.

Two examples show the result is unchanged. Take an item with AG_No1 null and fieldName "AG_No1". The current lines take the if branch and set Value to System.DBNull.Value with SqlDbType Int. The new line passes a null reference to ToParameterValue, which returns System.DBNull.Value, with the same SqlDbType Int. Now take LF_Qte = 12.5m and fieldName "LF_Qte". The current else branch stores a boxed decimal 12.5 under SqlDbType.Decimal. The new line boxes the decimal? holding 12.5 into a boxed decimal 12.5, which the helper returns untouched, under the same type.

An empty string in cbCreateur is not null today, so it goes out as an empty string. It still does, because the helper only replaces a null reference. A DateTime in LF_DateBL is passed through as is in both versions. The smalldatetime rounding and range check therefore happen exactly where they do now, when the command runs.

I put the helper at the end of the class, after GetSqlParameter, with a short summary comment in the same triple-slash style as the others. It is private and static because it reads no state, and no name that callers might use changes. The file header still says null turns into DBNull.Value when written, and that stays accurate.

A test should cover every one of the eleven nullable names with a null property and with a set property. For the null case it should check that Value is System.DBNull.Value and that SqlDbType matches the current type. For the set case it should check that Value equals the property's value and that its runtime type is the underlying type, such as int or decimal, not a nullable wrapper. It should also confirm that AR_Ref null still yields a null Value, that DE_No is always a boxed int, and that an unknown field name still returns null.

@@ -84,27 +84,13 @@
                 {
                     parameter.SqlDbType = SqlDbType.Int;
                     
-                    if(item.AG_No1 == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.AG_No1;
-                    }
+                    parameter.Value = ToParameterValue(item.AG_No1);
                 }
                 break;
                 case "AG_No2":
                 {
                     parameter.SqlDbType = SqlDbType.Int;
-                    if(item.AG_No2 == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.AG_No2;
-                    }
+                    parameter.Value = ToParameterValue(item.AG_No2);
                 }
                 break;
                 case "LF_Qte":
@@ -114,41 +100,20 @@
                     // NULL.
                     parameter.SqlDbType = SqlDbType.Decimal;
                     
-                    if(item.LF_Qte == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.LF_Qte;
-                    }
+                    parameter.Value = ToParameterValue(item.LF_Qte);
                 }
                 break;
                 case "LF_QteRestant":
                 {
                     parameter.SqlDbType = SqlDbType.Decimal;
                     
-                    if(item.LF_QteRestant == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.LF_QteRestant;
-                    }
+                    parameter.Value = ToParameterValue(item.LF_QteRestant);
                 }
                 break;
                 case "LF_LotEpuise":
                 {
                     parameter.SqlDbType = SqlDbType.SmallInt;
-                    if(item.LF_LotEpuise == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.LF_LotEpuise;
-                    }
+                    parameter.Value = ToParameterValue(item.LF_LotEpuise);
                 }
                 break;
                 case "DE_No":
@@ -163,40 +128,19 @@
                 {
                     parameter.SqlDbType = SqlDbType.Int;
                     
-                    if(item.DL_NoIn == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.DL_NoIn;
-                    }
+                    parameter.Value = ToParameterValue(item.DL_NoIn);
                 }
                 break;
                 case "DL_NoOut":
                 {
                     parameter.SqlDbType = SqlDbType.Int;
-                    if(item.DL_NoOut == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.DL_NoOut;
-                    }
+                    parameter.Value = ToParameterValue(item.DL_NoOut);
                 }
                 break;
                 case "LF_MvtStock":
                 {
                     parameter.SqlDbType = SqlDbType.SmallInt;
-                    if(item.LF_MvtStock == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.LF_MvtStock;
-                    }
+                    parameter.Value = ToParameterValue(item.LF_MvtStock);
                 }
                 break;
                 case "LF_DateBL":
@@ -206,42 +150,21 @@
                     // command runs.
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
                     
-                    if(item.LF_DateBL == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.LF_DateBL;
-                    }
+                    parameter.Value = ToParameterValue(item.LF_DateBL);
                 }
                 break;
                 case "cbCreateur":
                 {
                     // Fixed-length Char, unlike the VarChar used for AR_Ref.
                     parameter.SqlDbType = SqlDbType.Char;
-                    if(item.cbCreateur == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbCreateur;
-                    }
+                    parameter.Value = ToParameterValue(item.cbCreateur);
                 }
                 break;
                 case "cbModification":
                 {
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
                     
-                    if(item.cbModification == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbModification;
-                    }
+                    parameter.Value = ToParameterValue(item.cbModification);
                 }
                 break;
                 default:
@@ -254,5 +177,14 @@
             // Reached only from a matching case, with SqlDbType and Value both set.
             return parameter;
         }
+        
+        /// <summary>
+        /// Turns a null property value into System.DBNull.Value so the column receives SQL NULL;
+        /// any other value, including a boxed nullable that has a value, is passed through unchanged.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
     }
 }
